The UI that opens when the player lands on this light does not close dependably once the player leaves. Leaving starts a wait, but the wait only ends when `je` is empty, and leaving has just pointed `je` at the ball, so the UI can stay up long after the ball is gone. Landing back on the light does not call off that wait either. The UI should close 3 seconds after the player leaves, stay up if the player lands back during play within that time, and open again on a later landing once it has closed.

The closing of this UI hangs on a condition that the leaving code works against. In `DeviateImpact`, when the player's collision ends, `je` is assigned the ball component, the branch checks that it is set, and only then does the close wait start. The wait sleeps for 3 seconds and repeats for as long as `je` is not null. So at the moment the wait begins, its exit condition is guaranteed to be false, and nothing in the wait itself makes it true.

Whether the UI ever closes therefore depends on something else clearing `je` or on the ball being destroyed. The base class probably touches `je` somewhere, but that is still to be checked, and I don't want the closing of this UI to lean on it. What we want to know is simple: has the player left, and has he stayed away? Both facts arrive here directly, as a deviate and as a landing.

Take a player who leaves at t = 10 s and never returns. Today the wait looks at `je` at 13, 16, 19 and so on, and each time `je` still holds the ball it goes round again, so the UI remains. With the new behavior the wait sleeps once and closes the UI at 13, then sets `RefreshCommon5_huancaideng` to false so that a later landing can open it again.

Now take a player who leaves at 10 and lands back at 12 to stay. Today the landing has no effect on the wait, which keeps waking at 13 and 16; if `je` happens to be cleared by then, the UI closes under a player who is standing on the light. A fixed delay alone would make this worse, since it would always close at 13. So the landing has to cancel the wait, and this is the part that makes dropping the `je` condition safe. If the player then leaves again at 20, a new wait starts and closes the UI at 23.

I considered keeping the loop and setting `je` to null on leaving instead of to the ball. That is a smaller change, but `je` is not declared in this class's own fields as far as this logic is concerned, and other ground logic probably reads it, so changing what it holds after a deviate could have effects elsewhere. A separate on-the-light flag polled by the loop would also work, yet it duplicates what a cancelled or pending coroutine already expresses, and it would still only notice changes every 3 seconds. I leave the assignment to `je` alone and let the two events drive the wait.

Stopping the pending wait is now needed in two places, on leaving and on landing, so it goes into one small helper, `StopCloseWait`, which stops the coroutine if there is one and forgets it. The wait also clears `CheckCloseCommon5_huancaidengCoroutine` when it finishes, so the field means exactly that a close is pending. Leaving still stops any earlier wait before starting another, which keeps at most one running and counts the 3 seconds from the most recent departure.

A few edges are worth settling. A landing in time cancels the close but does not call the Refresh function again, because `RefreshCommon5_huancaideng` is still true and the UI is still up. The cancellation sits with the combo reset, so it happens only for a landing by the player that reaches that code; other objects touching the light do not keep the UI open. A player who leaves while the UI is not shown starts no wait, since that check is unchanged. The file's opening comment describes the old `je` condition and has to be corrected as well.

A test should pin down three sequences: leave and stay away, expecting one close call after 3 seconds while `je` still holds the ball; leave and return within 3 seconds, expecting no close call and no second Refresh; and close followed by a fresh landing, expecting the Refresh call again.

@@ -2,8 +2,8 @@
  * A Ground light that starts a looping sound and a blinking sprite on the first landing during
  * Playing. The blink swaps sprites every 0.25 s until coroutines are stopped, and the sound's
  * volume fades with the ball's x distance. A player landing resets the combo and shows a Lua UI
- * once. A later deviate starts a wait that closes that UI after je becomes null. OnDestroy closes
- * the UI and frees the sound.
+ * unless it is already up. When the player leaves, a 3 s wait starts that closes that UI, and
+ * a player landing during Playing cancels the wait. OnDestroy closes the UI and frees the sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,9 @@
     /// </summary>
     private bool RefreshCommon5_huancaideng = false;
     private SoundInfo info;
+    /// <summary>
+    /// The pending close wait, or null when no close is pending.
+    /// </summary>
     private Coroutine CheckCloseCommon5_huancaidengCoroutine;
 
     private void Awake() {
@@ -39,11 +42,8 @@
             je = collision.gameObject.GetComponent<ball>();
             if (je && RefreshCommon5_huancaideng) {
                 // Stopping the pending close wait first ensures only one close wait runs at a
-                // time.
-                if (CheckCloseCommon5_huancaidengCoroutine != null) {
-                    this.StopCoroutine(CheckCloseCommon5_huancaidengCoroutine);
-                    CheckCloseCommon5_huancaidengCoroutine = null;
-                }
+                // time, counted from the latest deviate.
+                StopCloseWait();
 
                 CheckCloseCommon5_huancaidengCoroutine = this.StartCoroutine(CheckCloseCommon5_huancaideng());
             }
@@ -63,6 +63,8 @@
             je = collision.gameObject.GetComponent<ball>();
             if (je) {
                 SingletonMono<ball>.Instance.ResetComboJump();
+                // The player is back on the light, so a UI that is still up must stay up.
+                StopCloseWait();
                 if (!RefreshCommon5_huancaideng) {
                     RefreshCommon5_huancaideng = true;
                     LuaManager.Instance.CallFunction("CommonUIModule.RefreshCommon5_huancaideng");
@@ -128,13 +130,21 @@
         info = null;
     }
 
-    IEnumerator  CheckCloseCommon5_huancaideng()
-    {
-        do
-        {
-            yield return new WaitForSeconds(3);
-        } while (je!=null);
+    private void StopCloseWait() {
+        if (CheckCloseCommon5_huancaidengCoroutine != null) {
+            this.StopCoroutine(CheckCloseCommon5_huancaidengCoroutine);
+            CheckCloseCommon5_huancaidengCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the UI 3 s after the player left. je is not checked here, because DeviateImpact
+    /// sets it to the ball that has just left. A landing cancels the wait instead.
+    /// </summary>
+    private IEnumerator CheckCloseCommon5_huancaideng() {
+        yield return new WaitForSeconds(3);
         LuaManager.Instance.CallFunction("CommonUIModule.CloseCommon5_huancaideng");
         RefreshCommon5_huancaideng = false;
+        CheckCloseCommon5_huancaidengCoroutine = null;
     }
 }
